An image is always rendered at the size of the single cell it sits in. When that cell is the top left corner of a merged area, the picture comes out one column wide and one row high, so it is too small or gets stretched to fit. Let an image cover a block of rows and columns starting at its own cell, and have the bitmap, file and stream output all use the size of the whole block. The block must follow row and column insertions and deletions inside it, and carry over on copying. Images given no block must render exactly as they do today.

The three rendering methods all work out the picture size the same way. They ask the data writer for the pixel width of this.column and the twip height of this.row, and pass the two numbers to RangeImageExporter as b and c. Only one column and one row ever take part, so the picture can never be larger than one cell, whatever area it is meant to fill.

That is fine for an ordinary cell but wrong for a merged area. Say the image sits in a cell whose column is 64 pixels wide, and the merged area continues over columns of 80 and 50 pixels. The present lines hand the exporter 64. Whoever places the result must either leave two thirds of the area empty or enlarge a picture drawn for another shape, which distorts line weights and markers.

The need, then, is for the object to know how far it reaches. I keep row and column as they are, meaning the top left cell, and add two counts beside them that both start at 1. With counts of 1 each sum has exactly one term, the same lookup made today, so the exporter receives the same two integers for every existing image.

The other obvious shape is to accept a width and height on each rendering call. I decide against it because the two values are in different units, pixels across and twips down, and every caller would have to know that and add up the cells itself. A size given per call also goes stale as soon as a row is inserted, whereas the object already takes part in insertions.

A scale factor is a second alternative, and it is weaker still. A merged area of three columns and one row changes the proportions of the picture, so it would take two factors, recalculated whenever any column width changes. Counting cells and adding up their sizes at render time always reflects the current widths and heights.

The sums go into two private helpers, one for widths and one for heights, which the bitmap, file and stream methods share. For the 64, 80 and 50 pixel columns with a column count of 3, the width becomes 194 instead of 64. With two rows of 300 twips each, the height becomes 600 instead of 300. Each unit stays as it is, so the exporter's contract does not move.

The column lookup needs a little care. Today it receives a short, because that is the type of the column field, while adding an offset produces an int. I cast the sum back to short so the call keeps the argument type it has now. The caller is responsible for keeping the block on the sheet, and the comment on the setter says so.

Setting the two counts together makes sense because a merged area always has both. The setter rejects anything below 1 with an ArgumentOutOfRangeException, and checks both values before storing either, so a bad call leaves the previous block in place. A count of zero would otherwise reach the exporter as a zero-sized picture, which is a much less helpful place to find the mistake.

Insertions and deletions are where stored counts could go wrong. At present the row moves by A_2 when A_3 is set and the row is at or after A_1; otherwise nothing about the position changes. A change starting below the first row but inside the block therefore needs a new branch. It keeps the row and resizes the count, under the same A_3 flag, because only a change to the image's own sheet should affect it.

Take a block that starts at row 4 with a count of 3, so it covers rows 4 to 6. Inserting two rows at 5 leaves the row at 4 both today and afterwards, but the count now becomes 5. Inserting two rows at 4 takes the existing branch and moves the row to 6 with the count still 3. Inserting at 7 is past the end of the block and changes neither.

Deletion has to count only the rows that really overlap. With the same block, A_1 of 5 and A_2 of -3 describe rows 5 to 7, yet only 5 and 6 belong to the block. The helper clips the end of the deleted band to the end of the block and arrives at a count of 1. Since it runs only when the first row lies before A_1, at least that row always survives and the count cannot fall below 1.

Columns follow the same rule, so one static helper serves both directions, taking the first index, the count, the start and the length. Copying needs the counts as well, next to the column and row that are already taken from the source. Without that, a copied image would silently shrink back to one cell. The header comment also describes a single column width and row height, so it has to change.

One thing outside this class needs attention before the feature is used widely. CellRecordWriter4 works out its own placement width and height from image.Column() and image.Row() alone, then saves the image to a stream. With a larger block it probably fits the bigger picture into one cell's rectangle, which has to be checked when something starts setting blocks there. Images left at the default are unaffected, because their numbers are identical.

Tests should first pin the default: with no block set, the sizes passed on equal the single column width and single row height. Next come the summed sizes for a block of two rows and three columns through all three outputs, and the rejection of 0 in either position with the old counts intact. For resizing, I would cover an insertion at the first row, inside the block and just past it, a deletion reaching beyond the end, and the same call with A_3 false, in both directions. A copy should report the source's counts.

@@ -1,10 +1,12 @@
 /*
  * Ties one cell position (row and column) on a sheet to a CellRecordTable parsed from formula
- * text, and renders that cell as an image through RangeImageExporter. The exporter is given the
- * column width in pixels and the row height in twips, both taken from the workbook's sheet data
- * writer. SetTableName accepts a formula only if the table and its source both span a single
- * column, or both span a single row. InsertRows and InsertColumns shift the position and the table
- * bounds when rows or columns are inserted or deleted, and return true when the object should be
+ * text, and renders that cell as an image through RangeImageExporter. SetSpan lets the image
+ * cover a block of cells, such as a merged area, with that position as its top left cell. The
+ * exporter is given the block's column widths in pixels and its row heights in twips, each added
+ * up from the workbook's sheet data writer. SetTableName accepts a formula only if the table and
+ * its source both span a single column, or both span a single row. InsertRows and InsertColumns
+ * shift the position and the table bounds, and resize the block, when rows or columns are
+ * inserted or deleted, and return true when the object should be
  * removed. SetTableName or CopyFrom must set the table before InsertRows or InsertColumns is
  * called, because those two use it without a null check.
  */
@@ -34,6 +36,14 @@
     /// Kept as a short, so SetColumn truncates larger values.
     /// </summary>
     private short column;
+    /// <summary>
+    /// Number of rows the image covers, counted from row; never less than 1.
+    /// </summary>
+    private int rowSpan = 1;
+    /// <summary>
+    /// Number of columns the image covers, counted from column; never less than 1.
+    /// </summary>
+    private int columnSpan = 1;
 
     internal RangeImage(CellRangeCollection2 A_0)
     {
@@ -126,8 +136,8 @@
     public System.Drawing.Bitmap ToBitmap(MellaRio.Core.Converter.Exporting.EMF.ConverterSetting A_0)
     {
         SheetContext a = this.owner.Owner().GetWorkbook().GetSheetContext();
-        int b = a.GetDataWriter().GetColumnWidthPixels(this.column);
-        int c = a.GetDataWriter().GetRowHeightTwips(this.row);
+        int b = this.SpanWidthPixels(a);
+        int c = this.SpanHeightTwips(a);
 
         return RangeImageExporter.RenderBitmap(A_0, this.owner.Owner(), this, b, c);
     }
@@ -145,8 +155,8 @@
         }
 
         a = this.owner.Owner().GetWorkbook().GetSheetContext();
-        b = a.GetDataWriter().GetColumnWidthPixels(this.column);
-        c = a.GetDataWriter().GetRowHeightTwips(this.row);
+        b = this.SpanWidthPixels(a);
+        c = this.SpanHeightTwips(a);
 
         RangeImageExporter.WriteImageFileWithSettings(A_0, A_1, this.owner.Owner(), this, b, c);
     }
@@ -158,10 +168,100 @@
     public void SaveToStream(System.IO.Stream A_0, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting A_1)
     {
         SheetContext a = this.owner.Owner().GetWorkbook().GetSheetContext();
-        int b = a.GetDataWriter().GetColumnWidthPixels(this.column);
-        int c = a.GetDataWriter().GetRowHeightTwips(this.row);
+        int b = this.SpanWidthPixels(a);
+        int c = this.SpanHeightTwips(a);
 
         RangeImageExporter.WriteImageStream(A_0, A_1, this.owner.Owner(), this, b, c);
+    }
+
+    public int RowSpan()
+    {
+        return this.rowSpan;
+    }
+
+    public int ColumnSpan()
+    {
+        return this.columnSpan;
+    }
+
+    /// <summary>
+    /// Sets how many rows (A_0) and columns (A_1) the image covers, counted from its own cell,
+    /// which stays the top left one. For example, an image in B2 that fills the merged area B2:D3
+    /// needs SetSpan(2, 3). Both counts must be at least 1, and neither is stored if one of them is
+    /// rejected. The caller keeps the block on the sheet. Row, Column and Contains still refer to
+    /// the top left cell only.
+    /// </summary>
+    internal void SetSpan(int A_0, int A_1)
+    {
+        if (A_0 < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("A_0");
+        }
+
+        if (A_1 < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("A_1");
+        }
+
+        this.rowSpan = A_0;
+        this.columnSpan = A_1;
+    }
+
+    private int SpanWidthPixels(SheetContext A_0)
+    {
+        int a = 0;
+
+        for (int i = 0; i < this.columnSpan; i++)
+        {
+            a += A_0.GetDataWriter().GetColumnWidthPixels((short)(this.column + i));
+        }
+
+        return a;
+    }
+
+    private int SpanHeightTwips(SheetContext A_0)
+    {
+        int a = 0;
+
+        for (int i = 0; i < this.rowSpan; i++)
+        {
+            a += A_0.GetDataWriter().GetRowHeightTwips(this.row + i);
+        }
+
+        return a;
+    }
+
+    /// <summary>
+    /// Returns the new length of a block that starts at A_0 and is A_1 long, after A_3 rows or
+    /// columns are inserted at A_2 (or deleted from A_2 on, if A_3 is negative). A_0 must lie
+    /// before A_2, so the first row or column always survives and the result is at least 1.
+    /// </summary>
+    private static int ResizeSpan(int A_0, int A_1, int A_2, int A_3)
+    {
+        int a = A_0 + A_1;
+        int b;
+
+        // A change at or past the end of the block does not touch it.
+        if (A_2 >= a)
+        {
+            return A_1;
+        }
+
+        if (A_3 >= 0)
+        {
+            return A_1 + A_3;
+        }
+
+        // Only the part of the deleted band that lies inside the block counts. For example, a
+        // block of 4 to 6 loses two rows, not three, when 5 to 7 are deleted.
+        b = A_2 - A_3;
+
+        if (b > a)
+        {
+            b = a;
+        }
+
+        return A_1 - (b - A_2);
     }
 
     internal void SetColumn(int A_0)
@@ -206,6 +306,12 @@
         {
             this.row += A_2;
         }
+        else if (A_3)
+        {
+            // The change starts below the image's first row, so the row stays and the block grows
+            // or shrinks if the change falls inside it.
+            this.rowSpan = ResizeSpan(this.row, this.rowSpan, A_1, A_2);
+        }
 
         b = this.row;
 
@@ -253,6 +359,10 @@
         {
             this.column += (short)A_2;
         }
+        else if (A_3)
+        {
+            this.columnSpan = ResizeSpan(this.column, this.columnSpan, A_1, A_2);
+        }
 
         b = this.column;
 
@@ -284,6 +394,8 @@
     {
         this.column = A_0.column;
         this.row = A_0.row;
+        this.rowSpan = A_0.rowSpan;
+        this.columnSpan = A_0.columnSpan;
 
         if (A_0.table != null)
         {
